The fillet radius of the closed double-angle section is described as being for the rolled process only, yet a radius left filled in is still sent to AxisVM when the section is welded. Someone who switches a section from rolled to welded has to remember to clear it by hand. Let code that creates this section type ask for the radius to be sent as zero for welded sections, both when adding and when replacing a section. New instances made from such an object should keep the choice. Anyone who does not ask for it must get today's behaviour.

The parameter for R carries the description "Fillet radius [m] (for rolled process only)", but nothing in the code acts on that. DrawParametricsCS and ReplaceParametricCS each fill an RDoubleLClosed, copy R into it with GetValue(CSParam.R), and then set Process, without ever relating the two. The comment above the registration even says that R is copied on every call. So the rule exists only as text shown to the user, and the record can contradict it.

This is easy to run into, because the process parameter is registered with CSProcessValue set to ECrossSectionProcess.ECSP_Welded. A user who enters a radius and does not touch the process is already in the contradictory case, and so is one who starts from a rolled section and switches it. What AxisVM does with a radius on a welded section I can't tell from this code, so I don't want to claim the result is wrong there. I only want a way to make the record agree with the description.

The first question is whether zeroing should simply become the rule. I decide against that. Existing models may have been built with a radius on a welded section, and a silent change would alter what is sent for them the next time they are drawn or replaced. The program also creates this class with no arguments in its list of section types, and that creation has to go on giving what it gives now. So the behaviour is opt-in: a constructor overload takes a bool, and the parameterless constructor forwards false.

I take the choice at construction and expose it through a get-only property, IgnoreRadiusWhenWelded. A settable property would also work, but the choice belongs to how the section type is set up, and fixing it means an object can't add a section under one rule and replace it under the other. It also leaves the seven registered parameters alone. An eighth registered parameter would be the other natural route, but it would change the set of inputs that users see, which probably affects definitions that already use this section.

CreateNewInstance is the place that would be easy to forget. Today it returns new ParametricCS_DoubleLClosed(), and if it stayed that way the choice would vanish whenever a fresh instance is made from a configured one, with no sign that it had happened. It therefore passes IgnoreRadiusWhenWelded on. For an instance created without arguments this passes false, which is the same as the parameterless constructor.

The second question is where the rule goes. The two AxisVM methods hold identical assignments, and the comment in ReplaceParametricCS warns that a new mapping must be added in both. Writing the condition twice would follow that advice, but it is exactly the sort of rule that drifts: a section could be added with radius zero and then replaced with the radius back in. I move the filling into one private method, BuildRecord, and let both callers take the record from it. The warning then has nothing left to warn about and goes, and the header comment describes the new arrangement. Each caller keeps a local variable called parameters, so the calls to AddDoubleLClosed and ReplaceWithDoubleLClosed stay as they are.

Inside BuildRecord I keep the assignments in their present order and apply the rule after Process is set. I could skip reading R when it is going to be dropped, but that would mean reading the process earlier and would give R a conditional read. Reading everything first and overwriting R at the end leaves the default path with the same calls in the same order. It also lets the condition use parameters.Process, the value that is actually sent, so the test and the record can't disagree about the conversion through int.

Take R = 0.012 with the process at ECSP_Welded. Under the present lines both methods send a record with R equal to 0.012 and Process equal to ECSP_Welded. Under the new lines an instance made with no arguments sends exactly that, while one made with true sends R equal to 0 and the same Process. If the process is then changed to something other than welded, the instance made with true sends 0.012 again, because the stored parameter is never modified, only the record.

I compare with ECSP_Welded rather than zeroing everything that is not rolled. The process description allows only rolled or welded, so for valid input the two come to the same thing. For a value outside that pair, the narrower condition leaves the record as it is today and doesn't quietly add a second opinion about input the description already excludes. A radius of zero on a welded section is also unaffected, since zero is overwritten with zero.

A test should use a stand-in for IAxisVMCrossSections that captures the record. It should check both methods with the option on and off, for a welded and a non-welded process, with a nonzero radius, and confirm that the other fields match in all cases. One more case should call CreateNewInstance on an instance made with true and check that IgnoreRadiusWhenWelded is still true, and that it is false after starting from the parameterless constructor.

@@ -2,8 +2,9 @@
  * Describes a closed double-angle cross-section by named parameters and sends their values to
  * AxisVM. The constructor registers seven parameters with the base ParametricCS under the ICST_DLC
  * shape. Instead of positional arguments, both AxisVM methods here take an RDoubleLClosed record.
- * DrawParametricsCS fills it for a new section and ReplaceParametricCS fills it for the section at
- * a given index.
+ * BuildRecord fills it, DrawParametricsCS sends it for a new section and ReplaceParametricCS sends
+ * it for the section at a given index. An instance can be created so that the fillet radius is sent
+ * as zero for welded sections.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class ParametricCS_DoubleLClosed : ParametricCS
     {
-        public ParametricCS_DoubleLClosed() : base(ECrossSectionShapeEx.ICST_DLC)
+        public ParametricCS_DoubleLClosed() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreRadiusWhenWelded set, the fillet radius is sent to AxisVM as zero as long as
+        /// the manufacturing process is welded.
+        /// </summary>
+        public ParametricCS_DoubleLClosed(bool ignoreRadiusWhenWelded) : base(ECrossSectionShapeEx.ICST_DLC)
         {
             RegisterCSParameter(new CSParameter_h() { Description = "Total height [m]" });
             RegisterCSParameter(new CSParameter_b() { Description = "Flange width [m]" });
@@ -21,14 +30,23 @@
             RegisterCSParameter(new CSParameter_tf() { Description = "Flange thickness [m]" });
             RegisterCSParameter(new CSParameter_a() { Description = "Gap [m]" });
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Welded, Description = "Manufacturing process (can only be rolled or welded)" });
-            // Optional, but R is still copied into the record on every call.
+            // Optional, but R is still read on every call. It is copied into the record unless
+            // IgnoreRadiusWhenWelded is set and the process is welded.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for rolled process only)" });
+
+            IgnoreRadiusWhenWelded = ignoreRadiusWhenWelded;
         }
 
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_DoubleLClosed();
+            return new ParametricCS_DoubleLClosed(IgnoreRadiusWhenWelded);
         }
+
+        /// <summary>
+        /// True when the fillet radius is sent as zero for welded sections. The value of the R
+        /// parameter itself is not changed. Instances from CreateNewInstance keep this setting.
+        /// </summary>
+        public bool IgnoreRadiusWhenWelded { get; }
 
         public List<CSParameter> CSParameterList
         {
@@ -53,10 +71,12 @@
             return CSParameterList.Find(x => x.Name == paramName);
         }
 
-        public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
+        /// <summary>
+        /// Fills the record that both DrawParametricsCS and ReplaceParametricCS send to AxisVM.
+        /// </summary>
+        private RDoubleLClosed BuildRecord()
         {
-            // Each record field is paired with its value by name rather than by position, so
-            // reordering these assignments changes nothing.
+            // Each record field is paired with its value by name rather than by position.
             RDoubleLClosed parameters = new RDoubleLClosed();
             parameters.h = GetValue(CSParam.h);
             parameters.b = GetValue(CSParam.b);
@@ -67,6 +87,19 @@
             // The process number is converted to int before the cast to ECrossSectionProcess.
             parameters.Process = (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
 
+            // Must stay after R and Process are set, since it reads one and overwrites the other.
+            if (IgnoreRadiusWhenWelded && parameters.Process == ECrossSectionProcess.ECSP_Welded)
+            {
+                parameters.R = 0;
+            }
+
+            return parameters;
+        }
+
+        public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
+        {
+            RDoubleLClosed parameters = BuildRecord();
+
             var success = axCrossSections.AddDoubleLClosed(name, parameters);
 
             return success;
@@ -74,16 +107,7 @@
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
-            // Builds the same record as DrawParametricsCS; a new field or mapping must be added in
-            // both methods.
-            RDoubleLClosed parameters = new RDoubleLClosed();
-            parameters.h = GetValue(CSParam.h);
-            parameters.b = GetValue(CSParam.b);
-            parameters.tw = GetValue(CSParam.tw);
-            parameters.tf = GetValue(CSParam.tf);
-            parameters.R = GetValue(CSParam.R);
-            parameters.a = GetValue(CSParam.a);
-            parameters.Process = (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+            RDoubleLClosed parameters = BuildRecord();
 
             var success = axCrossSections.ReplaceWithDoubleLClosed(index, name, parameters);
 
